When a drifting part touches the side of an attached part, it can end up one whole tile further out than the part it touched, floating with a gap between them. The horizontal snap floors the part's distance from the pilot, so being even a hair past a grid line, like the (-33, 64) case in the comment, lands it at -64 instead of -32. A part that is collected should always take the cell right next to the part it made contact with, whatever side it arrives from, even when positions have drifted slightly.

Today all four snap branches in Update work the same way. First they place the loose part flush against the touched part: against `left` or `right` in the horizontal scan, or against `top` or `bottom` in the vertical one. The other axis is copied from that neighbour's Position. Then they turn the result into a grid offset by dividing `position - Pilot.Position` by `rectangle.Height`, snapping, and multiplying back. The horizontal branches snap with Math.Floor and the vertical branches with Math.Round. Finally, position is reset to `Pilot.Position + offset`, so the flush placement only matters as input to that division.

The cause of the gap is that division. It assumes the touched part's Position is exactly `Pilot.Position` plus its own offset, measured against the pilot position this part sees right now. That only holds if nothing has shifted. Float addition and subtraction around a non-integer pilot position can leave the difference a hair beyond a whole tile. A neighbour that comes later in the Modules list has probably not yet been pinned for this frame, so it may still sit where last frame's pilot put it. Either way, Floor punishes any drift in the negative direction by a full tile. The comment already shows this: a difference of (-33, 64) floors to (-2, 2), so the part gets an offset of (-64, 64), two tiles left, when it touched something one tile left. Round in the vertical branches tolerates drift under half a tile, but it still rests on the same indirect measurement.

The touched part already knows its exact cell. Its Offset is a whole multiple of the tile height, and rightIndex, leftIndex, bottomIndex or topIndex tell me which part was touched and from which side. So I will derive the new offset directly. Arriving from the left means the touched part's Offset minus one step on X. Arriving from the right means plus one step on X. Landing on top means minus one step on Y, and coming from below means plus one step on Y. This gives a result that cannot drift, whatever the pilot or the neighbour's stale Position says.

The code also suggests a smaller fix: replace Floor with Round in the horizontal branches to match the vertical ones. That would cure the (-33, 64) example but would keep two different measurements for one rule. It would also still fail if drift ever reached half a tile. Using the neighbour's Offset removes the measurement altogether, and it makes the flush placement lines dead. I will drop them, since position is overwritten from the offset anyway. I keep rectangle.Height as the step on both axes, because that is the grid unit every offset is already expressed in. The doc comment on offset, "a whole multiple of rectangle.Height on both axes", stays true as long as the touched part's offset is. Tiles in this game are square, so the horizontal step matches the flush placement by width as before.

Here is a worked case. Suppose the cockpit at offset (0, 0) still reports a Position 3 pixels behind the pilot. A part coming from the left snaps with position.X = left - 32, so `position - Pilot.Position` is (-35, 0). Divided by 32 that is about -1.09, which floors to -2, and the part lands at (-64, 0), a tile away from the cockpit. With the new rule it gets (0, 0) - (32, 0) = (-32, 0), flush with the cockpit. When nothing has drifted the two rules agree. A part dropped from cockpit.Position + (5, -100) moving down touches the cockpit from above. The old rounding gives (0, -32), and the new rule gives (0, 0) - (0, 32) = (0, -32), so the existing drop-and-clip play test keeps its expected Offset.

For edge cases, each index is set whenever its branch can be taken. The horizontal condition needs `left` to have come down from float.MaxValue, which only happens together with rightIndex. The `right`, `top` and `bottom` branches are likewise reachable only after their sentinel moved, which sets leftIndex, bottomIndex or topIndex. The branch conditions, the counter, the sound, zeroing velocity and the `clipped` flag all stay as they are. Only the way the landing cell is chosen changes.

Two comments become false and need mending. The flooring explanation with the (-33, 64) example becomes a note on why the offset is taken from the touched part. The remark about vertical snaps rounding, and about halves going to the even number, no longer applies.

A test should pin down the drift case. Build an attached part, shift its reported Position a pixel or a few away from pilot plus offset, and send a loose part into it from the left. The loose part's Offset must then equal the neighbour's Offset minus (32, 0). Matching cases from the right, from above and from below should check plus (32, 0), minus (0, 32) and plus (0, 32).

@@ -232,14 +232,13 @@
                     // when no part was found.
                     if (position.X + rectangle.Width < left && position.X + realVelocity.X + rectangle.Width >= left && left > float.MinValue)
                     {
-                        position.X = left - rectangle.Width;
-                        position.Y = Modules[rightIndex].Position.Y;
                         isClipped = true;
-                        // Snaps to the grid in tile units by flooring. A difference of (-33, 64)
-                        // with height 32 gives (-1.03, 2), which floors to (-2, 2), an offset of
-                        // (-64, 64).
-                        offset = (position - Pilot.Position) / rectangle.Height;
-                        offset = new Vector2((float)(Math.Floor(offset.X)), (float)(Math.Floor(offset.Y))) * rectangle.Height;
+                        // Takes the grid cell directly left of the part it touched, one tile step
+                        // (rectangle.Height, as for every offset) from that part's offset. Working
+                        // from the touched part's offset instead of flooring the distance to the
+                        // pilot keeps a pixel of drift from pushing the part a whole tile away:
+                        // flooring a difference of (-33, 64) gave (-64, 64), leaving a gap.
+                        offset = Modules[rightIndex].Offset - new Vector2(rectangle.Height, 0);
                         position = Pilot.Position + offset;
                         velocity = Vector2.Zero;
 
@@ -251,11 +250,9 @@
                     }
                     else if (position.X > right && position.X + realVelocity.X <= right && right < float.MaxValue)
                     {
-                        position.X = right;
-                        position.Y = Modules[leftIndex].Position.Y;
                         isClipped = true;
-                        offset = (position - Pilot.Position) / rectangle.Height;
-                        offset = new Vector2((float)(Math.Floor(offset.X)), (float)(Math.Floor(offset.Y))) * rectangle.Height;
+                        // The grid cell directly right of the part it touched.
+                        offset = Modules[leftIndex].Offset + new Vector2(rectangle.Height, 0);
                         position = Pilot.Position + offset;
                         velocity = Vector2.Zero;
 
@@ -298,13 +295,10 @@
                     
                         if (position.Y + realVelocity.Y + rectangle.Height >= top && top > float.MinValue)
                         {
-                            position.Y = top - rectangle.Height;
-                            position.X = Modules[bottomIndex].Position.X;
                             isClipped = true;
-                            offset = (position - Pilot.Position) / rectangle.Height;
-                            // Vertical snaps round instead of flooring: 0.98 tiles becomes 1.
-                            // Math.Round sends halves to the even number, so 2.5 becomes 2.
-                            offset = new Vector2((float)(Math.Round(offset.X)), (float)(Math.Round(offset.Y))) * rectangle.Height;
+                            // The grid cell directly above the part it touched, taken from that
+                            // part's offset rather than by rounding the distance to the pilot.
+                            offset = Modules[bottomIndex].Offset - new Vector2(0, rectangle.Height);
                             position = Pilot.Position + offset;
                             velocity = Vector2.Zero;
 
@@ -316,11 +310,9 @@
                         }
                         else if (position.Y + realVelocity.Y <= bottom  && bottom < float.MaxValue)
                         {
-                            position.Y = bottom;
-                            position.X = Modules[topIndex].Position.X;
                             isClipped = true;
-                            offset = (position - Pilot.Position) / rectangle.Height;
-                            offset = new Vector2((float)(Math.Round(offset.X)), (float)(Math.Round(offset.Y))) * rectangle.Height;
+                            // The grid cell directly below the part it touched.
+                            offset = Modules[topIndex].Offset + new Vector2(0, rectangle.Height);
                             position = Pilot.Position + offset;
                             velocity = Vector2.Zero;
 
